The temperature fit always estimates the parallel resistor itself, from just the lowest-count and highest-count samples, and then holds that value fixed for the whole search. When the calibration program already knows the parallel resistor, for example from measuring the part or because the board has none, there is no way to hand that value in. The two-point estimate can also fail outright when the extreme counts are equal. Callers should be able to optionally supply a known parallel resistor, have the fit use it as given, and derive only the comparison resistor starting value from the data. When no value is supplied, behaviour must stay exactly as it is today.

Today recalcStartCoefficient scans counts for the lowest and highest reading and keeps the matching temperatures. It maps those temperatures to resistances with SteinhartHartInverse and solves two linear equations for X2 and X1. From these it sets comparisonResistor = 1/X2 and parallelResistor = 1/X1. The parallel resistor is not part of the simplex point, so this two-point estimate is the value the entire Nelder-Mead search runs with, and it is the value that findBestFit returns at parallelResistorIdx. If the estimate is poor, the fit can only compensate through the comparison resistor and the four coefficients.

The unitCount comment says the top-level calibration program learns the device's exact part values. Even so, nothing lets it pass a known parallel resistor in. That leaves two practical gaps. The first is a board with no parallel resistor. countsToCelsius treats zero as "none", but the estimate can never produce zero. At best X1 comes out as 0 and parallelResistor becomes infinity, and a tiny X1 gives a huge but finite value that still bends the curve. The second is equal lowest and highest counts. The divisor in X2 is then zero, so the starting point is NaN or infinite.

I want a public field holding an optional known parallel resistor, defaulting to Double.NaN to mean "estimate it as now". NaN is the right sentinel because zero is already meaningful and means no parallel resistor in countsToCelsius. A negative or infinite value is not a natural "unset" marker either. With the default, recalcStartCoefficient takes exactly the existing path, so the caller that builds SteinhartHartFitI, fills counts and temperature and calls findBestFit gets identical results.

When the field is set, parallelResistor takes that value directly, and only the comparison resistor has to be found. The model that countsToCelsius applies is 1/r = (unitCount/counts)·X2 − X1 with X1 = 1/Rp, or 0 when Rp is zero. Each of the two extreme samples then gives X2 = (1/r + X1)·counts/unitCount independently. I average the two X2 values and invert, which is 2/(X2low + X2high). That uses both ends the way the existing code does, without solving the 2×2 system, and it cannot divide by zero when the counts are equal. I considered adding the parallel resistor back into the simplex as a sixth parameter, since NUMPARAMS and the full index set already exist. That would be a different feature, though, and would change the search for every caller.

Take counts of 8192 and 16384 with unitCount 32768, and resistances 0.5 and 1.0, which is consistent with a comparison resistor of 2 and no parallel resistor. Today X2 = (−2 − −1)/(−4 − −2) = 0.5 and X1 = 4·0.5 − 2 = 0, so comparisonResistor is 2 and parallelResistor is infinity. With the field set to 0.0, X2low = 2·0.25 = 0.5 and X2high = 1·0.5 = 0.5, so comparisonResistor is 2 and parallelResistor is exactly 0. If both extreme counts were 8192 with resistance 0.5, the present code divides by zero. The new branch still gives 2.

Some edge cases stay as they are. With empty counts the extremes remain Double.MaxValue and Double.MinValue, as documented, and the result is as meaningless as before. The supplied value has to be in the same units that the estimate produces, and I will say so in the field's comment. The field is not cleared by findBestFit, so a second call keeps honouring it, just as the std coefficients carry over between calls.

Two comments need mending. The class summary says the parallel resistor is always fixed by recalcStartCoefficient. The comment in findBestFit says both resistor values are overwritten by the estimate. Both now need to mention the supplied value. The comment after the 2×2 solve stays true, because that path is unchanged.

A test should pin down three things. With the default NaN, findBestFit must return the same vector as before. With the field set to 0, the result at parallelResistorIdx must be exactly 0, and the starting comparison resistor must match the hand computation above. Equal extreme counts with a supplied value must give a finite start.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fits the comparison resistor and the four NTC coefficients by Nelder-Mead. The parallel
-    /// resistor is fixed beforehand by recalcStartCoefficient and is only copied into the result.
+    /// resistor is fixed beforehand, either taken from fixedParallelResistor when the caller sets
+    /// it or estimated by recalcStartCoefficient, and is only copied into the result.
     /// </summary>
     class SteinhartHartFitI : SimplexMinimum
     {
@@ -61,6 +62,14 @@
         /// the device's exact part values.
         /// </summary>
         public double unitCount = 32768.0;
+
+        /// <summary>
+        /// Optional known parallel resistor. NaN (the default) lets recalcStartCoefficient
+        /// estimate it from the lowest and highest readings. Any other value is used as given,
+        /// in the same units as that estimate, and zero means no parallel resistor, just as in
+        /// countsToCelsius. Only the comparison resistor is then derived from the data.
+        /// </summary>
+        public double fixedParallelResistor = Double.NaN;
 
         /// <summary>
         /// We read the standard deviations from Reference (datasheet from manufacturer)
@@ -217,6 +226,20 @@
             double resLow = SteinhartHartInverse(tempLow);
             double resHigh = SteinhartHartInverse(tempHigh);
 
+            if (!Double.IsNaN(fixedParallelResistor))
+            {
+                // The parallel resistor is known, so only the comparison resistor is solved for.
+                // Zero means no parallel resistor, as in countsToCelsius.
+                double X1known = fixedParallelResistor == 0.0 ? 0.0 : 1.0 / fixedParallelResistor;
+                // From 1/r = (unitCount/counts)·X2 - X1 each end gives its own
+                // X2 = (1/r + X1)·counts/unitCount. Their mean also works for equal counts.
+                double X2low = (1.0 / resLow + X1known) * countLow / unitCount;
+                double X2high = (1.0 / resHigh + X1known) * countHigh / unitCount;
+                comparisonResistor = 2.0 / (X2low + X2high);
+                parallelResistor = fixedParallelResistor;
+                return;
+            }
+
             // Comparison resistor
             double X2 = (-1.0 / resLow - -1.0 / resHigh) / (-unitCount / countLow - -unitCount / countHigh);
 
@@ -244,7 +267,8 @@
             ntcC = ntcCstd;
             ntcD = ntcDstd;
 
-            // Overwrites both resistor values set just above. counts and temperature must be
+            // Overwrites both resistor values set just above, the parallel one with
+            // fixedParallelResistor when that is set. counts and temperature must be
             // assigned first.
             recalcStartCoefficient();
 
